The daily bonus popup is unreliable around the moment the wheel becomes available. Opened during the cooldown, it shows no remaining time until the next clock tick. Opened when the bonus is ready, it turns at whatever speed the prefab holds, and a quick press on stop is undone by the first tick. Left open after a reward, it never offers the next spin once the wait is over.

Opening and ticking should agree on when the bonus is ready. The countdown should be right immediately on opening and after a reward, stop should always hold, and the timer should be hidden during a retry spin.

The root of the trouble is that the wheel's condition is spread over two booleans, the public `speed` value and the active flags of two game objects, and that `Show` and `OnTimeUpdated` each form their own opinion of it. `canDecreaseSpeed` says whether slowing is allowed, and `wheelStarted` says whether a tick has already launched a spin. Neither says plainly whether the wheel is waiting, turning, slowing or finished, and `Show` touches neither of them.

The worst consequence is the lost stop. When the cooldown is over, `Show` swaps the timer for the stop button and does nothing else, so `wheelStarted` is still false. If the player presses stop before the first tick, `Stop` sets `canDecreaseSpeed` and the wheel begins to slow. Then the tick arrives, finds `wheelStarted` false, puts `speed` back to 200, clears `canDecreaseSpeed` and brings the stop button back. The player has to stop the same wheel twice.

With numbers: suppose the last bonus was 70000 seconds ago and the wheel has slowed to a speed of 40 when the tick comes. Under the present lines `s` is not positive, the guard passes, and 40 becomes 200 with slowing switched off. With an explicit phase, opening the popup already moves the wheel to `SPINNING`, `Stop` moves it to `STOPPING`, and the tick only starts a wheel that is `WAITING`. The 40 is left alone and goes on falling towards the reward.

The same branch of `Show` also leaves `speed` at whatever it was. The field defaults to 5 and is public, so the opening speed is a matter of prefab setup until a tick corrects it. I know that the tests set the prefab to 200, which is also the speed a tick or a retry gives, so setting 200 on opening agrees with them and removes the dependence on the prefab.

The cooldown branch has a gap of its own: it raises the timer but writes no text. With 3600.2 seconds elapsed, the popup opens with whatever string the label last held, and only the next tick writes 16:59:59. Once opening goes through the same calculation as the tick, 61200.8 truncates to 61200, drops to 61199, and 16:59:59 is there from the start.

The two paths also disagree about the boundary. `Show` adds a second to the elapsed time and compares with 64800, while the tick adds a second to the remaining time and truncates. At 64799.5 seconds elapsed, `Show` compares 64800.5 with 64800 and offers the stop button, whereas the tick gets 1.5, truncates to 1 and still writes 00:00. I keep the tick's rule, because it is the one that honours the full 18 hours. At that instant the popup now opens with 00:00 on the timer, and the first tick after the wait has passed starts the wheel.

The smallest patch would be to set `wheelStarted` to true in the ready branch of `Show`. That cures the undone stop but leaves the missing text, the prefab speed and the two boundaries, and it keeps two copies of the readiness rule that can drift again. I prefer that `Show` puts the wheel into one known held position, with speed 0, the timer up and the stop button down, and then lets `OnTimeUpdated` decide. The level check stays in front, so "Get Level 15" still appears whatever the cooldown.

For that, `OnTimeUpdated` has to take the player as a parameter. `Show` receives its player as an argument, and I do not want it to start relying on the injected property, which may not be filled yet when a freshly created popup is shown. The observer callback passes the injected player, so ticks work on the same object as before.

Letting `Show` rely on the tick's arithmetic brings one hazard with it. The present `Show` compares doubles, while the tick casts the difference to `int`. If the bonus has never been taken, `LastDailyBonusTime` is perhaps the default date, which lies tens of billions of seconds back, and C# gives no defined result for a cast that far out of range. I therefore test the remaining time as a double first and cast only when it is not negative. Between minus one and zero the old cast gave 0 as well, and exactly zero still gives 1, so no ordinary value changes.

The fourth phase, `REWARDED`, is needed because of what happens after the payout. `wheelStarted` is set to true by the tick and by `Retry`, and the tick requires it to be false, so a popup left open for the whole wait sits at 00:00 with no stop button. Going straight back to `WAITING` after a reward would be wrong, though. If the reward command has not yet moved `LastDailyBonusTime`, the next tick would see an expired cooldown and hand out another spin. So a rewarded wheel returns to `WAITING` only when a positive remaining time has actually been seen.

In `Reward` I set the phase before `Execute` runs, so that anything the command triggers, a retry for instance, has the last word. Afterwards I call `OnTimeUpdated` once. If the command has already moved the bonus time, the label reads 17:59:59 or so at once; if it does so later, the call finds nothing to show, the rewarded wheel stays still, and a later tick takes over. I have still to check which of the two the command does, but both are safe.

`Retry` and the tick set the same speed and the same slowing flag, so they can share `StartSpin`. The one visible difference is that `StartSpin` also hides the timer, which `Retry` does not do today. After a reward the timer is probably up, so a retry currently shows the countdown and the stop button together. Ticks during a retry spin still rewrite the hidden label, which is harmless, and they leave the phase alone because it is `SPINNING`. If the retry button is still showing when a new day's spin starts by itself, pressing it merely restarts the spin; I leave its visibility to whoever raises it.

`FixedUpdate` needs only its condition changed, from the boolean to the `STOPPING` phase. The slowing factors, the threshold of 1 and the rule that `speed` becomes 0 before `Reward` runs stay as they are, so where a stopped wheel comes to rest follows from the same arithmetic. `speed` also stays public, which matters because the tests both set it and read it.

A test should open the popup with an expired cooldown, press stop, step the wheel a little, send a time change, and check that `speed` has not risen and the stop button is still down. A second should open it with about an hour elapsed and read the label before any tick. A third should take a reward, let a tick see the new cooldown, move the bonus time back past 18 hours and expect the wheel to start on the next tick. A companion case in which the bonus time never moves should see it stay still.

@@ -22,13 +22,20 @@
     public DailyBonusRewardView[] dailyBonusRewardViews;
 
     /// <summary>
-    /// Set by Stop; the wheel keeps its speed until this is true.
-    /// </summary>
-    bool canDecreaseSpeed = false;
-    /// <summary>
-    /// Guards OnTimeUpdated so the spin starts only on the first tick after the cooldown ends.
-    /// </summary>
-    bool wheelStarted = false;
+    /// Where the wheel stands between one daily bonus and the next.
+    /// </summary>
+    enum WheelPhase {
+        // Held until the level and the cooldown allow a spin; only this phase starts by itself.
+        WAITING,
+        // Turning at full speed until Stop.
+        SPINNING,
+        // Slowed by FixedUpdate until the reward is given.
+        STOPPING,
+        // Reward given, but the new cooldown has not been seen yet.
+        REWARDED
+    }
+
+    WheelPhase phase = WheelPhase.WAITING;
 
     public float speed = 5f;
     public GameObject gClose;
@@ -59,16 +66,22 @@
     void ObserverInterface.Update(ObservationSubjectInterface theChangedSubject) {
         if (theChangedSubject == islandMapSubject && islandMapSubject.GetState() == 
                 IslandMapSubject.State.TIME_CHANGE) {
-            OnTimeUpdated();
-        }
-    }
-
-    void OnTimeUpdated() {
+            OnTimeUpdated(player);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown, or starts a waiting wheel once the cooldown is over. Show and Reward
+    /// call it too, so that they follow the same rule as the ticks.
+    /// </summary>
+    void OnTimeUpdated(IPlayer player) {
         if (player.GetScoreList().Count >= 15) {
             // Seconds left of the 18-hour (64800 s) wait, with the same truncate-and-decrement as
             // the other timers; e.g. 3600.2 s elapsed: 61200.8 becomes 61200, then 61199, shown as
             // 16:59:59.
-            int s = (int)((60.0f * 60.0f * 18) - (System.DateTime.Now - player.LastDailyBonusTime).TotalSeconds + 1);
+            double left = (60.0f * 60.0f * 18) - (System.DateTime.Now - player.LastDailyBonusTime).TotalSeconds;
+            // A very old bonus time is out of range for an int, so only a running wait is cast.
+            int s = left < 0 ? 0 : (int)(left + 1);
             if (s > 0) {
                 s--;
 
@@ -78,16 +91,13 @@
                 int s2 = s1 % 60;
 
                 txtTimer.text = (h > 0 ? h.ToString("D2") + ":" : string.Empty) + m.ToString("D2") + ":" + s2.ToString("D2");
-            } else {
-                if (wheelStarted == false) {
-                    wheelStarted = true;
-
-                    speed = 200f;
-                    canDecreaseSpeed = false;
-
-                    gTimer.SetActive(false);
-                    gStop.SetActive(true);
+
+                // The next wait is running, so the wheel may start again when it ends.
+                if (phase == WheelPhase.REWARDED) {
+                    phase = WheelPhase.WAITING;
                 }
+            } else if (phase == WheelPhase.WAITING) {
+                StartSpin();
             }
         }
     }
@@ -95,27 +105,20 @@
     #endregion
 
     public void Show(IPlayer player) {
-        System.DateTime lastDailyBonusTime = player.LastDailyBonusTime;
-        
+        // Every case begins with a held wheel and the timer up; OnTimeUpdated then writes the
+        // countdown or starts the spin.
+        phase = WheelPhase.WAITING;
+        speed = 0;
+
+        gTimer.SetActive(true);
+        gStop.SetActive(false);
+
         // The level check comes first, so players below it see "Get Level 15" whatever the
         // cooldown.
         if (player.GetScoreList().Count < 15) {
-            speed = 0;
-            
-            gTimer.SetActive(true);
-            gStop.SetActive(false);
-            
             txtTimer.text = "Get Level 15";
-            
-        } else if ((System.DateTime.Now - lastDailyBonusTime).TotalSeconds + 1 < 60 * 60 * 18) {
-            speed = 0;
-            
-            gTimer.SetActive(true);
-            gStop.SetActive(false);
-            
         } else {
-            gTimer.SetActive(false);
-            gStop.SetActive(true);
+            OnTimeUpdated(player);
         }
         
         this.Show();
@@ -128,16 +131,24 @@
     /// Restarts at full speed and hands control back to the stop button.
     /// </summary>
     public void Retry() {
-        wheelStarted = true;
+        gRetry.SetActive(false);
+
+        StartSpin();
+    }
+
+    /// <summary>
+    /// Turns the wheel at full speed, with the stop button in place of the timer.
+    /// </summary>
+    void StartSpin() {
+        phase = WheelPhase.SPINNING;
         speed = 200f;
-        canDecreaseSpeed = false;
-
-        gRetry.SetActive(false);
+
+        gTimer.SetActive(false);
         gStop.SetActive(true);
     }
 
     public void Stop() {
-        canDecreaseSpeed = true;
+        phase = WheelPhase.STOPPING;
 
         gStop.SetActive(false);
 
@@ -162,7 +173,13 @@
             }
         }
 
+        // Set before the command runs, so that a retry started from it is not overwritten.
+        phase = WheelPhase.REWARDED;
+
         popupDailyRewardCommand.Execute(index);
+
+        // Shows the new wait at once if the command has already moved LastDailyBonusTime.
+        OnTimeUpdated(player);
     }
 
     void FixedUpdate() {
@@ -173,7 +190,7 @@
             // Each step multiplies speed by a fixed factor regardless of time: about 138 steps
             // take 200 down to 100 at 0.995, then about 228 steps take 100 below 1 at 0.98.
             // Setting speed to 0 means Reward runs once.
-            if (canDecreaseSpeed) {
+            if (phase == WheelPhase.STOPPING) {
                 if (speed < 1) {
                     speed = 0;
                     Reward();
